A brick mesh merges many bricks into one piece of geometry, and once that is done nothing can say which brick a given triangle came from. A caller that hits the mesh learns the product slot and the number of bricks, but not the brick itself. We want to go from a triangle number to its brick, and from a brick to all its triangle numbers, so that single bricks can be picked or highlighted. Unknown triangles or bricks should give an empty answer, as should meshes built from ready-made arrays. Drawing must stay as it is.

The mesh is assembled by Init, which runs InitTri and then InitPolTri over shared vertex, index and UV lists and passes the result to InitMesh. Each brick's points go onto the end of whatever is already collected, and its indices are shifted to match. For a moment the code therefore knows exactly where each brick begins: n in InitTri and last_length in InitPolTri. Both are locals, used for the shift and then dropped. That is the whole cause of the gap.

What remains for a caller is coarse. GetProductIndex returns the slot and GetBrickNum returns the length of data. I know the wall controller fetches this component from a game object and then works with its product index, so a hit on a mesh of forty bricks still ends up addressing the slot rather than one brick. Picking or highlighting a single brick needs a finer answer.

The direct route is to keep the start positions instead of losing them. I store two parallel lists, the brick and the first vertex it owns, filled in the order the geometry is appended. A range needs no stored end, because it stops where the next one starts. I also keep a copy of the index list that Init hands over, since a triangle number only becomes a vertex through that list.

I considered recording triangle positions per brick instead, which would avoid the index copy. That would tie the lookup to triangles staying in brick order through every step before they are appended. The indices probably pass through a step that fixes which way they face, and I would rather not depend on how it arranges them. A vertex belongs to its brick whatever order the triangles come in, so vertex ranges are the sturdier key. The price is one extra list of integers per mesh.

Another option is to test the hit point against each brick's points or outlines. That needs the hit converted back into the plane's 2D space, has to deal with holes, and gets vague on shared edges. The merge already holds the exact answer, so recomputing it with geometry would be slower and less certain.

Take a first brick of 3 points and a second of 6, the same case the comment in InitTri uses. Today the indices come out as 0 to 2 and 3 to 8, GetBrickNum gives 2, and nothing links triangle 2 to a brick. With the starts recorded as 0 and 3, triangle 2 reads the index at position 6 of the copied list. That is one of the vertices 6, 7 or 8 as long as the triangles stay in order, and the last start not above it is 3, so the answer is the second brick. Asking the other way for that brick gives triangles 1 and 2.

Now add an outlined brick that the triangulator turns into 4 vertices and 2 triangles. InitPolTri sees 9 vertices already collected, so its start is 9 and its indices lie between 9 and 12. Triangles 3 and 4 resolve to it. The starts never decrease, because InitPolTri runs after InitTri and every start is taken from a count that only grows. That is what makes a binary search valid.

In InitTri the local n counts only the points gathered within that method, while the final shift also includes what the caller's list held before. I therefore record last_vss.Count plus n. In Init that list is empty at this stage, so the sum equals n today, but the record stays right if the order of the two passes ever changes along with their shifts.

Two kinds of brick need care. A brick with no points gets the same start as the one after it, and choosing the last start that is not above the vertex skips it, which is correct because it draws nothing. A brick that carries both points and outlines is drawn by both passes and so owns two ranges. The reverse lookup checks every triangle instead of taking the first matching range, so it returns both parts. It compares by reference, since two bricks with equal contents are still different bricks on the wall.

The record must never describe another mesh. Init clears it just before the two passes, so a rebuild does not pile new ranges on old ones. SetData clears it as well, because from that point data no longer has to match what was last drawn. Until the next Init the lookups answer with nothing, which is better than handing back a brick that has just been replaced.

The SetData overload that takes finished arrays is the awkward one. I know the plane mesh uses it when merging, passing a gathered list of bricks together with prepared vertices, indices and UVs. Nothing in those arguments says which vertices belong to which brick, and guessing from the order of the list would be wrong whenever that order differs. So that mesh has no lookup until Init is run on it. The overload clears the record again after calling the shorter SetData, because SetBelong could conceivably trigger a build of its own, and ranges from that build must not survive beside the supplied arrays.

For bad input I follow the quiet style that GetBrickNum already has. A negative triangle number, which Unity reports when the collider is not a mesh collider, gives null, and so does a number past the end. The limit is checked against the triangle count before multiplying by three, so a huge number cannot overflow into a valid position. A null or unknown brick gives an empty list, which callers can loop over without a check of their own.

One assumption still has to be checked: that InitMesh passes the indices to the render mesh and the collider in the order it receives them. It probably does, and then the triangle number in a raycast hit is the same number the lookup expects. If the base class rearranged or doubled triangles, hits would need translating first. The drawing side is not at risk, because the new code only reads the shared lists and copies the indices before InitMesh gets them, so the vertices, indices and UVs it receives are the same as now.

Tests should pin the example of 3 and 6 points plus an outlined brick, in both directions, and a brick that is drawn by both passes. They should also cover a brick with no points between two others, triangle numbers of -1 and exactly the triangle count, a second Init after data has changed, and the overload with ready-made arrays, which must answer null even on a component that held ranges before. A round trip is a good general check: every triangle listed for a brick must lead back to that same brick.

@@ -5,7 +5,8 @@
  * InitTri handles bricks given as plain point lists, and InitPolTri handles bricks given as
  * outlines with holes. Each brick's indices are shifted by the number of vertices already
  * collected. Every getter and setter forwards to belong_ with product_index, returning null, an
- * empty string or false when there is no owner.
+ * empty string or false when there is no owner. The brick lookups do not forward: they answer from
+ * the vertex ranges that Init records for each brick while it merges them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
     public byte huawen_index { get; private set; }
     public List<JigsawBase.Brick> data { get; private set; }
 
+    // One entry per brick range, in vertex order: the brick and the first vertex it owns. A range
+    // ends where the next one starts.
+    private readonly List<JigsawBase.Brick> range_bricks = new List<JigsawBase.Brick>();
+    private readonly List<int> range_starts = new List<int>();
+    // Copy of the indices the last Init handed to InitMesh, three per triangle.
+    private readonly List<int> drawn_tss = new List<int>();
+
     public void SetData(byte product_index,byte huawen_index,List<JigsawBase.Brick> data,CustomPlaneMesh be)
     {
+        // The recorded ranges describe the previous bricks, so they are dropped until the next Init.
+        ClearBrickRanges();
         this.product_index = product_index;
         this.huawen_index = huawen_index;
         this.data = data;
@@ -36,6 +46,9 @@
     public void SetData(List<JigsawBase.Brick> data, CustomPlaneMesh be, List<Vector3> vss, List<int> tss, List<Vector2> uvss)
     {
         SetData(product_index, huawen_index, data, be);
+        // The supplied arrays do not say which vertices belong to which brick, so no range may
+        // remain beside them.
+        ClearBrickRanges();
         InitMesh(vss, tss, uvss);
     }
 
@@ -49,8 +62,10 @@
         List<Vector2> uvss = new List<Vector2>();
         // InitTri runs first, while the lists are empty, so its vertices start at index 0.
         // InitPolTri then appends after them.
+        ClearBrickRanges();
         InitTri(vss,tss,uvss);
         InitPolTri(vss, tss, uvss);
+        drawn_tss.AddRange(tss);
         InitMesh(vss, tss, uvss);
     }
 
@@ -78,6 +93,8 @@
                 List<Vector2> tempuvs = PlaneHelper.Plane.GetUV(temps, length, width, 1, 1,
                     (-part.angel + 90f), part.uv_zero.x, part.uv_zero.y);
                 int n = just_vss.Count;
+                // n only counts this method's points, so the caller's vertices are added on top.
+                RecordBrickStart(part, last_vss.Count + n);
                 just_vss.AddRange(temps);
                 // Indices are shifted by the points already gathered. For example, a first brick
                 // of 3 points gets 0,1,2, and a following brick of 6 points gets 3..8.
@@ -132,6 +149,7 @@
                 // Each polygon brick is shifted by the running vertex total, which includes
                 // everything InitTri and the earlier bricks appended.
                 int last_length = last_vss.Count;
+                RecordBrickStart(part, last_length);
                 last_vss.AddRange(vss);
                 last_tss.AddRange(GeometryHelper.AddNumber(tss, last_length));
                 last_uvss.AddRange(uvs);
@@ -161,6 +179,74 @@
     public byte GetProductIndex()
     {
         return product_index;
+    }
+
+    void ClearBrickRanges()
+    {
+        range_bricks.Clear();
+        range_starts.Clear();
+        drawn_tss.Clear();
+    }
+
+    /// <summary>
+    /// Must be called in the order the bricks are appended, so that the starts never decrease.
+    /// </summary>
+    void RecordBrickStart(JigsawBase.Brick part, int start)
+    {
+        range_bricks.Add(part);
+        range_starts.Add(start);
+    }
+
+    /// <summary>
+    /// Finds the brick whose range holds the vertex: the last one starting at or before it. A brick
+    /// without vertices shares its start with the next brick and is skipped that way.
+    /// </summary>
+    JigsawBase.Brick FindBrickByVertex(int vertex)
+    {
+        int low = 0;
+        int high = range_starts.Count - 1;
+        int found = -1;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (range_starts[mid] <= vertex)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return found < 0 ? null : range_bricks[found];
+    }
+
+    /// <summary>
+    /// Gets the brick that a triangle of this mesh belongs to, numbered as in
+    /// RaycastHit.triangleIndex. Returns null for a number outside the mesh built by the last Init,
+    /// and always for a mesh built from supplied arrays, which carries no brick ranges.
+    /// </summary>
+    public JigsawBase.Brick GetBrickByTriangle(int triangle_index)
+    {
+        if (triangle_index < 0 || triangle_index >= drawn_tss.Count / 3) return null;
+        return FindBrickByVertex(drawn_tss[triangle_index * 3]);
+    }
+
+    /// <summary>
+    /// Gets the numbers of all triangles drawn for a brick, in ascending order. The list is empty
+    /// when the brick is not part of the mesh built by the last Init.
+    /// </summary>
+    public List<int> GetTrianglesByBrick(JigsawBase.Brick part)
+    {
+        List<int> result = new List<int>();
+        if (part == null) return result;
+        // Every triangle is checked, because a brick with both points and outlines has two ranges.
+        for (int i = 0; i < drawn_tss.Count / 3; i++)
+        {
+            if (ReferenceEquals(GetBrickByTriangle(i), part)) result.Add(i);
+        }
+        return result;
     }
 
     public int GetBrickNum()
